When a runner finishes in an arena replay, the camera should pass its attention to the runners still racing without a visible lurch. At the moment the finished runner fades out of the framing over the level's camera transition time, but the others take on their new importance all at once, so the framing can jump toward the next runner at that instant. Make the remaining runners change over the same time as the fade. It should also stay smooth when another runner finishes mid-transition. Final camera weights, runner order and initial framing must stay as they are.

When a character finishes, RemoveTargetFromCamera does two things that run on different clocks. It starts SetInfluenceTo0AndRemove for the finished transform, passing cameraWeightTransitionDuration1 and the influence that target has now, so that one leaves gradually. Then it walks a copy of cam.CameraTargets, skips whatever is fading, and calls AdjustCameraTargetInfluence on each remaining target with the value from GetWeightForIndex. Those calls pass no duration and happen within the same call, so the remaining targets get their new weights immediately.

The weight table makes this mismatch large. weightArray holds 1.0, 0.1 and 0.01, so every promotion within the table is a tenfold step. The runner in second place goes from 0.1 to 1.0 in one call, while the runner that has just finished still carries nearly its whole weight. Only half of the handover is eased, and it is the half that matters less at that first instant.

Take three runners with weights 1.0, 0.1 and 0.01 and a transition of 0.5 seconds. When the first finishes today, the second is at 1.0 and the third at 0.1 straight away. If the camera aims at the weighted average of its targets, which is probably how ProCamera2D uses these influences, and the first two stand at x = 100 and x = 80, then leaving the third aside the aim moves from about 98.2 to 90 at once. The camera's own smoothing may soften that, but the aim point itself has jumped.

With the change, the second runner starts from the 0.1 it already has and the third from 0.01. After 0.25 seconds they stand at 0.55 and 0.055, while the finished runner is at 0.5. After 0.5 seconds they reach 1.0 and 0.1. These end values are the ones the present loop assigns, so only the path toward them differs. For the two runners above, the aim starts at 98.2 and drifts instead of stepping.

I keep the collection loop almost as it is. It still goes through the targets in their list order and still leaves out the finished transform and anything in removingTargetList, but it now fills a list instead of writing influences. The position in that list plays the part that index plays today, so GetWeightForIndex is asked for the same positions and remains the only source of goal weights. A fourth remaining runner still ends at 0, because the index check returns 0f past the end of the table.

The blend itself is a coroutine, BlendTargetWeights. It records each target's TargetInfluenceH when it starts, then interpolates from that value to the goal on every frame until the duration has passed, and applies the goal once more at the end. Reading only the horizontal value is sound here, since the influence calls in this code always pass one number for both axes. A duration of 0 or less skips the loop and applies the goal weights at once, which is what happens today.

I considered handing a duration to AdjustCameraTargetInfluence and letting the camera library do the easing. I prefer not to, because a second finisher can arrive while the first handover is still running, and I would then need to know how the library treats overlapping adjustments of one target. The fade for the finished runner is already a coroutine in this class, so a sibling coroutine follows the existing pattern and leaves the overlap under my control.

That overlap is the case that needs most care. If two blends ran together they would write different values to the same target every frame, and the last writer would win. So the running blend is kept in weightBlendCoroutine, and StopWeightBlend ends it before another begins. The new blend reads its starting values from the camera targets themselves, which means it continues from wherever the old one stopped and no weight steps.

Suppose four runners hold 1.0, 0.1, 0.01 and 0, and the second finishes 0.25 seconds after the first. By then the second stands at 0.55, the third at 0.055 and the fourth at 0.005. The second should fade from 0.55, because currentWeight is meant to be its influence at that moment, and the blend that was raising it has to be gone or the two would fight over it. Stopping the old blend before starting the fade guarantees that. The third then goes from 0.055 to 1.0 and the fourth from 0.005 to 0.1.

There is a small cost to this. A runner finishing at the back also restarts the blend for those ahead of it, so their remaining distance is spread over a fresh full duration. A series of finishes close together can therefore make the handover last longer than one transition time. I accept that, since the weights still move continuously toward the right values, and a separate timer per target would be a good deal more bookkeeping for a difference that is hard to notice.

The blend measures progress with Time.time, as the comment on the fade says that one does. Using the same clock and the same duration keeps both halves of the handover together. It also means that if game time is frozen in the middle, the weights hold at their intermediate values along with the fade, whereas today the remaining runners would already be at their final weights. For a picture that is itself standing still, I think that is the right behaviour.

A new character list must never inherit an old blend. SetCameraListInitial throws away all targets and adds new ones, so it stops any blend first; otherwise an old coroutine could keep writing to target objects that the camera no longer holds. Its own weighting stays immediate, because there is no previous framing worth easing from when the scene is being set up. ExitLevel already calls StopAllCoroutines, which covers the blend as well, so there I only bring the comment up to date. Stopping a coroutine that has already ended should be harmless, so the coroutine does not clear the field itself. That also avoids an ordering trap when the duration is 0, where the coroutine finishes before StartCoroutine returns and the assignment comes last.

A test should use three targets at 1.0, 0.1 and 0.01 and remove the first. Directly after the call the other two must still read 0.1 and 0.01, halfway through about 0.55 and 0.055, and at the end about 1.0 and 0.1, with a small tolerance for float interpolation. The same test with a duration of 0 should show the final weights immediately.

A second test should remove another target halfway through and check that no influence changes by more than one frame's share of the blend, and that the last runner settles at 1.0. A third should call SetCameraListInitial during a blend and confirm that the new targets keep exactly the weights they were added with. I would also watch a real replay with a close finish, since how steady the framing feels depends on the camera's own smoothing and zoom settings, and those still have to be checked by eye.

@@ -20,7 +20,8 @@
 /// Level-scoped manager that reacts only while amIActive is set, which happens when a loaded
 /// scene's play mode is ArenaReplay. It keeps the spawned runs in replayHolderList, hands out
 /// finishing ranks from currentRankAvailable, and weights the ProCamera2D targets so the camera
-/// follows the leading runners.
+/// follows the leading runners. When a runner finishes, the weights of the others are blended to
+/// their new values over the same time as the finished runner fades out.
 /// </summary>
 public class ArenaReplayManager : MultipleObjectsOnSingleton<LevelManager, ArenaReplayManager>
 {
@@ -62,6 +63,12 @@
     /// the third 0.01, and every later one 0 through GetWeightForIndex.
     /// </summary>
     private float[] weightArray = new float[] { 1.0f, 0.1f, 0.01f };
+    /// <summary>
+    /// Latest blend of the remaining camera targets toward their new weights. Only one may run at
+    /// a time, because two would write different influences to the same target. It may refer to a
+    /// blend that has already ended.
+    /// </summary>
+    private Coroutine weightBlendCoroutine = null;
 
 
     /// <summary>
@@ -631,8 +638,9 @@
     }
 
     /// <summary>
-    /// Also cancels any running camera fade, so those transforms stay in removingTargetList until
-    /// the next SetUpLists clears it.
+    /// Also cancels any running camera fade and weight blend. The fading transforms stay in
+    /// removingTargetList until the next SetUpLists clears it, and partly blended weights stay
+    /// until SetCameraListInitial replaces the targets.
     /// </summary>
     private void ExitLevel()
     {
@@ -671,7 +679,8 @@
     }
 
     /// <summary>
-    /// Fades a finished character out of the camera and reweights the rest. A result of -1 means
+    /// Fades a finished character out of the camera and, over the same duration, blends the rest
+    /// to their new weights. A currentWeight still at -1 after the search means
     /// the character is not a camera target.
     /// </summary>
     private void RemoveTargetFromCamera(Character character)
@@ -699,20 +708,24 @@
         // The transform is added before the reweight loop, so the loop skips it together with the
         // other fading targets.
         removingTargetList.Add(character.transform);
-        StartCoroutine(SetInfluenceTo0AndRemove(cam, character.transform, LoadManager.Instance.currentSceneData.levelSettings.cameraWeightTransitionDuration1, currentWeight));
-
-        float weight = 1;
-        int index = 0;
-        // Loops over a copy of the target list. The remaining targets are weighted by their
-        // position in that list and not by race position: 1.0, then 0.1, then 0.01, then 0.
-        foreach (CameraTarget ct in new List<CameraTarget>(cam.CameraTargets))
+
+        // An earlier blend may still be raising the weight of this very character, so it has to
+        // end before the fade takes over that weight.
+        StopWeightBlend();
+
+        float transitionDuration = LoadManager.Instance.currentSceneData.levelSettings.cameraWeightTransitionDuration1;
+        StartCoroutine(SetInfluenceTo0AndRemove(cam, character.transform, transitionDuration, currentWeight));
+
+        // The remaining targets are weighted by their position in the target list and not by race
+        // position: 1.0, then 0.1, then 0.01, then 0.
+        List<CameraTarget> remainingTargets = new List<CameraTarget>();
+        foreach (CameraTarget ct in cam.CameraTargets)
         {
             if (ct.TargetTransform == character.transform || removingTargetList.Contains(ct.TargetTransform))
                 continue;
-            weight = GetWeightForIndex(index);
-            index++;
-            cam.AdjustCameraTargetInfluence(ct, weight, weight);
-        }
+            remainingTargets.Add(ct);
+        }
+        weightBlendCoroutine = StartCoroutine(BlendTargetWeights(cam, remainingTargets, transitionDuration));
     }
 
     /// <summary>
@@ -727,6 +740,59 @@
     }
 
     /// <summary>
+    /// Moves each target linearly from the influence it has now to the weight for its position in
+    /// the list. For example, 0.1 to 1.0 with duration 0.5 gives 0.55 after 0.25 seconds. A
+    /// duration of 0 or less applies the final weights at once.
+    /// </summary>
+    private IEnumerator BlendTargetWeights(ProCamera2D cam, List<CameraTarget> targets, float duration)
+    {
+        // Starting from the present influences lets a new blend continue where an interrupted one
+        // stopped.
+        float[] startWeights = new float[targets.Count];
+        for (int i = 0; i < targets.Count; i++)
+        {
+            startWeights[i] = targets[i].TargetInfluenceH;
+        }
+
+        float startTime = Time.time;
+        while (Time.time - startTime < duration)
+        {
+            ApplyBlendedWeights(cam, targets, startWeights, (Time.time - startTime) / duration);
+            yield return null;
+        }
+        ApplyBlendedWeights(cam, targets, startWeights, 1f);
+    }
+
+    /// <summary>
+    /// Sets every target to the point perc of the way from its start weight to its final weight,
+    /// where 0 is the start and 1 the end.
+    /// </summary>
+    private void ApplyBlendedWeights(ProCamera2D cam, List<CameraTarget> targets, float[] startWeights, float perc)
+    {
+        if (cam == null)
+            return;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            float weight = Mathf.Lerp(startWeights[i], GetWeightForIndex(i), perc);
+            cam.AdjustCameraTargetInfluence(targets[i], weight, weight);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running weight blend, if any, and leaves the targets at the weights they have
+    /// reached.
+    /// </summary>
+    private void StopWeightBlend()
+    {
+        if (weightBlendCoroutine == null)
+            return;
+
+        StopCoroutine(weightBlendCoroutine);
+        weightBlendCoroutine = null;
+    }
+
+    /// <summary>
     /// Lowers the influence linearly from currentWeight toward 0 using Time.time. For example,
     /// weight 1 and duration 0.5 give 0.5 after 0.25 seconds. The target is then removed and leaves
     /// the fading list; a duration of 0 or less removes it at once.
@@ -761,6 +827,8 @@
     {
         ProCamera2D cam = ProCamera2D.Instance;
 
+        // A blend left over from the previous targets must not outlive them.
+        StopWeightBlend();
         cam.RemoveAllCameraTargets();
 
         float weight = 1;
